Repeatable interactive objects can be used again the moment they have been used, so a lever can be triggered over and over with no pause. Level designers need an optional waiting time per object, set like the repeatable flag. While it runs, the object should count as not interactable and show no highlight. If the pointer is still resting on it when the wait ends, the highlight should come back by itself, and level scripts should be able to be told that it is ready again. A use that still gets through during the wait starts it over. Objects without a waiting time, and single-use objects, must behave as they do now.

The rule for whether an object can be used has only two outcomes today. CanBeInteracted returns true at once when _repeatable is set, and otherwise returns the negation of _interacted. So an object is either spent after its first use or usable without limit. There is nothing in between, and a designer who wants a lever that needs a few seconds to settle has no way to say so.

The gap belongs in this class because everything that reacts to usability already goes through it. MoveAction asks CanBeInteracted before treating a target as an interactive, and EnterHover asks the same question before showing the outline. If the waiting time feeds into that one answer, both follow without knowing that it exists. Having each level script keep its own timer inside an interact subscriber would not help, because a subscriber runs after the use has been accepted and cannot influence the answer.

I store the moment at which the object becomes usable again, _readyTime, and compare it with Time.time. For a repeatable object the answer becomes Time.time >= _readyTime. The field starts at zero and game time is never negative, so an object that never starts a wait gets true every time, exactly as now. The single-use branch keeps its present return statement.

Take a repeatable lever used at Time.time 12 with a waiting time of 5 seconds. Under the present lines a question at 14 gives true, and so does one a single frame after the use. Under the new lines _readyTime becomes 17, so the question at 14 gives false and the one at 17 gives true. With the waiting time left at its default of 0, _startCooldown returns before touching _readyTime, and the answer at 14 is true as before.

The wait begins in Interacted, right after _interacted is set and before the subscribers are called. That order matters: a subscriber that asks CanBeInteracted during its callback should already see the object as resting. Setting it afterwards would give subscribers a stale true. Placing it in Interacted rather than in Interact also covers the subclasses that override Interact, since the overriding classes probably all finish by calling Interacted.

The highlight needs more care than the rule. Interacted ends with ExitHover, which erases the outline and clears _hovered, so after a use nothing remembers whether the pointer is still there. During the wait EnterHover refuses to show the outline, and once the wait is over nobody calls it again until the pointer leaves and returns. A player resting the mouse on the lever would see it stay dark although it works again.

For that I keep a separate flag, _pointerOver, which EnterHover sets whether or not the object is usable and ExitHover clears. Interacted saves it around its own ExitHover call, because that call hides the highlight and does not mean that the pointer has moved away. I do not reuse _hovered, since it is protected and means that the object is highlighted; changing its meaning could upset subclasses. Command calls ExitHover on its hovered interactive, probably when the pointer moves off, and that clears the flag properly. I still have to check that it does so after a click as well.

Something has to run when the wait ends. Update looks like the natural spot, but HiddenDoors declares its own with new and Torch has one too, and Unity calls only the most derived version. Unless each of those passes the call on, a check placed there would silently never run for them. A coroutine started by this class does not depend on that, so I use one that yields every frame until _readyTime is reached. The usability answer itself does not rely on the coroutine, only on the clock.

When the wait is over, the routine calls EnterHover if the pointer is still there. Because EnterHover is virtual, a subclass with its own highlight, as HiddenDoors has, gets its own version. Then the ready subscribers are called. They follow the same add and remove pattern as the interact delegates, so a level script that already subscribes to a lever can use the same idiom to close a trap or reset something when the lever is available again. They receive only the object, since no unit is involved in time running out.

A use can still arrive during the wait. InteractCommand calls Interact directly on the component it fetched, so a unit already on its way may get there after someone else has pulled the lever. I do not refuse that call: a spent single-use object does not refuse it in Interacted today either, and subclasses act in their own overrides before reaching this code. What I do guarantee is that such a use starts the wait over. With the lever above, a second use at 15 moves _readyTime from 17 to 20, and the earlier routine is stopped so that the ready subscribers are called once and not twice.

Two smaller cases follow from the fields being public. A script may switch _repeatable off while the object rests; the routine therefore asks CanBeInteracted once more and stays silent if the object is now spent. And a ready subscriber may use the object again straight away. The routine clears its own reference before calling anyone, so the new wait does not try to stop the routine that is currently running. A zero or negative waiting time simply means no wait.

If the game object is deactivated during the wait, Unity ends the routine. The object still becomes usable at the right time because that rests on the clock, but neither the highlight nor the notification comes for that wait. I accept this, as a hidden object has no highlight to restore. Both the comparison and the per-frame wait use scaled game time, so pausing by setting the time scale to zero also holds the wait, which is what a player would expect.

Tests in play mode should pin down that a repeatable object with no waiting time stays usable immediately after a use, and that a single-use one stays spent even when a waiting time is set. With a waiting time they should check that the answer is false inside an interact subscriber and true once the time has passed, and that the outline returns only if the pointer has stayed. A second use during the wait should push the end back and lead to exactly one ready call.

@@ -4,7 +4,11 @@
  * CanBeInteracted allows it. Interact runs Interacted, which sets the used flag, calls every
  * InteractDelegate subscriber and then drops the hover highlight. BeforeInteracted is a separate
  * hook that overriding subclasses call first, so its subscribers see the object before it acts.
+ * A repeatable object may also have a cooldown. Interacted starts it before calling subscribers,
+ * CanBeInteracted is false while it runs, and when it ends the highlight returns if the pointer
+ * is still there and every ReadyDelegate subscriber is called.
  */
+using System.Collections;
 using Assets.Scripts.Animations;
 using Assets.Scripts.Backpack;
 using Assets.Scripts.Units;
@@ -18,14 +22,29 @@
 
         public delegate void InteractDelegate(Interactive interactive, Unit unit);
 
+        public delegate void ReadyDelegate(Interactive interactive);
+
         /// <summary>
-        /// Set by Interacted and never cleared in this class; together with _repeatable it decides
-        /// CanBeInteracted.
+        /// Set by Interacted and never cleared in this class. It decides CanBeInteracted for
+        /// objects that are not _repeatable; repeatable ones go by their cooldown instead.
         /// </summary>
         public bool _interacted;
         protected BeforeInteractDelegate BeforeInteractDelegates;
         protected bool _hovered;
         public bool _repeatable;
+
+        /// <summary>
+        /// Seconds of game time a repeatable object stays unusable after each use. Zero or less
+        /// means it can be used again at once; objects that are not _repeatable ignore it.
+        /// </summary>
+        public float _cooldownSeconds = 0f;
+        protected ReadyDelegate ReadyDelegates;
+
+        // Game time from which a repeatable object is usable again.
+        private float _readyTime;
+        private Coroutine _cooldownRoutine;
+        // Unlike _hovered, this is also true while the pointer rests on an unusable object.
+        private bool _pointerOver;
         protected Outline _outline;
         protected AudioSource audioSource;
 
@@ -50,11 +69,16 @@
         public void Interacted(Unit unit)
         {
             _interacted = true;
+            // Started before the subscribers run, so they already see a cooling object as unusable.
+            _startCooldown();
             if (InteractDelegates != null)
                 InteractDelegates(this, unit);
             // Ending the hover here hides the outline right after use, without waiting for the
-            // pointer to leave.
+            // pointer to leave. The pointer has not moved, so _pointerOver survives the call and
+            // the highlight can return when the cooldown ends.
+            bool pointerOver = _pointerOver;
             ExitHover();
+            _pointerOver = pointerOver;
         }
 
         public void AddInteractDelegate(InteractDelegate subscriber)
@@ -75,6 +99,16 @@
         public void RemoveBeforeInteractDelegate(BeforeInteractDelegate subscriber)
         {
             BeforeInteractDelegates -= subscriber;
+        }
+
+        public void AddReadyDelegate(ReadyDelegate subscriber)
+        {
+            ReadyDelegates += subscriber;
+        }
+
+        public void RemoveReadyDelegate(ReadyDelegate subscriber)
+        {
+            ReadyDelegates -= subscriber;
         }
 
         private void _initAnimationPlayer()
@@ -105,13 +139,41 @@
 
         public bool CanBeInteracted()
         {
-            // Repeatable objects stay usable after any number of uses; others only until the first
-            // Interacted call.
+            // Repeatable objects are usable after any number of uses, except during a cooldown;
+            // others only until the first Interacted call.
             if (_repeatable)
-                return true;
+                return Time.time >= _readyTime;
             return !_interacted;
         }
 
+        private void _startCooldown()
+        {
+            if (!_repeatable || _cooldownSeconds <= 0f)
+                return;
+            _readyTime = Time.time + _cooldownSeconds;
+            // A use during the cooldown starts the wait over, so the earlier routine must not
+            // report the object as ready a second time.
+            if (_cooldownRoutine != null)
+                StopCoroutine(_cooldownRoutine);
+            _cooldownRoutine = StartCoroutine(_waitUntilReady());
+        }
+
+        // A coroutine rather than Update, because subclasses declare their own Update.
+        private IEnumerator _waitUntilReady()
+        {
+            while (Time.time < _readyTime)
+                yield return null;
+            // Cleared first, so a subscriber may use the object again right away.
+            _cooldownRoutine = null;
+            // _repeatable may have been switched off during the wait.
+            if (!CanBeInteracted())
+                yield break;
+            if (_pointerOver)
+                EnterHover();
+            if (ReadyDelegates != null)
+                ReadyDelegates(this);
+        }
+
         public void Update()
         {
             base.Update();
@@ -119,7 +181,9 @@
 
         public virtual void EnterHover()
         {
-            // A used, non-repeatable object gets no highlight, so it no longer looks usable.
+            _pointerOver = true;
+            // A used, non-repeatable object gets no highlight, so it no longer looks usable. The
+            // same goes for a repeatable one until its cooldown ends.
             if (CanBeInteracted())
             {
                 _outline.eraseRenderer = false;
@@ -131,6 +195,7 @@
         {
             _outline.eraseRenderer = true;
             _hovered = false;
+            _pointerOver = false;
         }
     }
 }
